The main layout's render tree repeats the same few frames over and over. Each of the three language options is spelled out as open, content and close. Worse, "Français" and "Español" are added as raw markup while "English" is added as text, for no visible reason. The six shared dialog components and the NavMenu each take the same open, close and whitespace triple. That means about thirty near-identical lines of hand-numbered frames, where one slip breaks the diffing. The layout should read as a short list of options and shared components, render the same DOM as today, and keep sequence numbers stable.

The layout builds its render tree by hand, and two stretches of it are pure repetition.

The first is the language select. It has three option elements, and each one is opened, given its text and closed, with a whitespace markup frame between neighbours. The only things that differ are the text and the sequence numbers (7/8, 10/11, 13/14). There is also an inconsistency: "Français" and "Español" go through AddMarkupContent, while "English" goes through AddContent. None of the strings contains markup characters, so the split is accidental rather than intended. It does invite a future option to be added as raw markup without anyone noticing.

The second stretch is the start of the container. Error, LoadingControl, AskConfirmControl, AskWarningControl, AskLabelControl, AskSelectControl and then NavMenu each get an OpenComponent with a literal number, a CloseComponent, and the same "\r\n    " markup frame. That is seven copies of a three-line pattern, differing only in the component type and two sequence numbers.

The obvious way to shrink this would be a loop or a helper that computes sequence numbers. The comment above BuildRenderTree already forbids exactly that, and for good reason. The renderer diffs on sequence numbers. If they are computed, or shared by different call sites, frames that the diff should treat as distinct get matched to each other.

The standard way to factor out render-tree code without breaking that rule is a region. The call site opens a region at its own literal sequence number. Inside the region, numbering starts afresh, so the helper can use fixed literals such as 0 and 1. Every call site then keeps a unique, hard-coded number in the outer sequence, and the helper's frames are scoped under it. Regions emit no DOM of their own, so the rendered markup does not change.

So I introduce two private static helpers.

The first adds one option with a given text. It opens a region at the caller's sequence, opens "option" at 0, adds the text at 1, and closes both the element and the region. The call sites reuse 7, 10 and 13, the numbers the option elements already had. 8, 11 and 14 become unused, which is fine, because sequence numbers only need to be increasing and unique, not contiguous. The whitespace frames at 9 and 12 stay inline, because the last option is not followed by one. Folding that whitespace into the helper would change the DOM.

The second helper is generic over the component type, constrained to IComponent, which is what OpenComponent requires. It opens a region, opens the component at 0, closes it, adds "\r\n    " at 1, and closes the region.

I include NavMenu in the second helper because it follows exactly the same pattern, including the trailing whitespace frame at 35. It therefore gets one more call rather than staying as a special case. The call sites use 22, 24, 26, 28, 30, 32 and 34, which are the numbers the components already had. The sequence then continues at 36 with the main element, just as before.

Walking through the select: today, picking the second option yields a text child "English" and sets selectedValue to "English". After the change, that option is a region at 10 holding an option element whose text is "English", so the selected value is still "English". For the first option, today's frame is markup "Français". After the change it is a text frame "Français". With no HTML-significant characters in it, the browser builds the same single text node, and the submitted value is still the option text, because no option gains a value attribute. The comment saying that options carry no value attribute therefore stays true.

In the container, the first child today is the Error component, followed by a whitespace text node, and so on down to NavMenu and its whitespace. After the change, the same components appear in the same order with the same whitespace between them. Each pair is simply wrapped in a region that the DOM never sees.

The binding lines, the MessageList and CountMessage branch, the closing of form and header, Body inside the row div, and BottomMenu after the container are all outside the changed stretches and keep their literal numbers. The form-and-header CloseElement pair still follows the select's own CloseElement. That CloseElement stays right after the last option call, so the open/close nesting is unchanged.

One edge case is that the helpers must not be reused with the same literal within one parent. Two calls at the same outer sequence would collide just as two raw frames would. Each call site in BuildRenderTree has its own number, and the helpers never compute one.

I also extend the doc comment on BuildRenderTree. It should say that repeated fragments go through region-based helpers: the caller passes a literal, and the helper's inner literals restart inside the region. That way the rule about literal, non-computed numbers stays accurate rather than looking violated.

The helpers stay private, so no caller is affected. MainLayout remains a MainLayoutBase with the same BuildRenderTree override and the same Body parameter. The test that renders it with an empty Body fragment and inspects the result keeps compiling and sees the same markup.

A test worth having renders the layout with an empty Body. It should check that the select holds exactly three options, with texts "Français", "English" and "Español" in that order. It should also check that choosing "English" leaves selectedValue at "English". A second check should confirm that the container's children appear in the order Error, LoadingControl, AskConfirmControl, AskWarningControl, AskLabelControl, AskSelectControl, NavMenu, then main, with BottomMenu outside the container.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Each sequence number is a literal tied to its position in this method, and the renderer
         /// diffs on it. New frames need their own unused literal, and existing numbers must not be
-        /// reused or computed.
+        /// reused or computed. Repeated fragments go through the helpers below: each call site
+        /// passes its own literal, the helper opens a region at it, and inside the region the
+        /// helper's own literals start afresh, so no number is shared or computed.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -42,17 +44,11 @@
             builder.SetUpdatesAttributeName("value");
             // No option has a value attribute, so the browser submits the option's text. Picking
             // the second option sets selectedValue to "English".
-            builder.OpenElement(7, "option");
-            builder.AddMarkupContent(8, "Français");
-            builder.CloseElement();
+            AddOption(builder, 7, "Français");
             builder.AddMarkupContent(9, "\r\n            ");
-            builder.OpenElement(10, "option");
-            builder.AddContent(11, "English");
-            builder.CloseElement();
+            AddOption(builder, 10, "English");
             builder.AddMarkupContent(12, "\r\n            ");
-            builder.OpenElement(13, "option");
-            builder.AddMarkupContent(14, "Español");
-            builder.CloseElement();
+            AddOption(builder, 13, "Español");
             builder.CloseElement();
             // The link and badge appear only once MessageList is non-null. The badge additionally
             // needs CountMessage above zero, so a count of 3 shows "3" and a count of 0 shows
@@ -77,27 +73,13 @@
             builder.AddAttribute(21, "class", "container-fluid");
             // The dialog components take no parameters and sit in the layout for every page, so
             // pages share these single instances.
-            builder.OpenComponent<Core.Shared.Dialogue.Error>(22);
-            builder.CloseComponent();
-            builder.AddMarkupContent(23, "\r\n    ");
-            builder.OpenComponent<Core.Shared.Dialogue.LoadingControl>(24);
-            builder.CloseComponent();
-            builder.AddMarkupContent(25, "\r\n    ");
-            builder.OpenComponent<Core.Shared.Dialogue.AskConfirmControl>(26);
-            builder.CloseComponent();
-            builder.AddMarkupContent(27, "\r\n    ");
-            builder.OpenComponent<Core.Shared.Dialogue.AskWarningControl>(28);
-            builder.CloseComponent();
-            builder.AddMarkupContent(29, "\r\n    ");
-            builder.OpenComponent<Core.Shared.Dialogue.AskLabelControl>(30);
-            builder.CloseComponent();
-            builder.AddMarkupContent(31, "\r\n    ");
-            builder.OpenComponent<Core.Shared.Dialogue.AskSelectControl>(32);
-            builder.CloseComponent();
-            builder.AddMarkupContent(33, "\r\n    ");
-            builder.OpenComponent<NavMenu>(34);
-            builder.CloseComponent();
-            builder.AddMarkupContent(35, "\r\n    ");
+            AddComponentLine<Core.Shared.Dialogue.Error>(builder, 22);
+            AddComponentLine<Core.Shared.Dialogue.LoadingControl>(builder, 24);
+            AddComponentLine<Core.Shared.Dialogue.AskConfirmControl>(builder, 26);
+            AddComponentLine<Core.Shared.Dialogue.AskWarningControl>(builder, 28);
+            AddComponentLine<Core.Shared.Dialogue.AskLabelControl>(builder, 30);
+            AddComponentLine<Core.Shared.Dialogue.AskSelectControl>(builder, 32);
+            AddComponentLine<NavMenu>(builder, 34);
             builder.OpenElement(36, "main");
             builder.AddAttribute(37, "role", "main");
             builder.AddAttribute(38, "class", "col-8 col-sm-8 ml-sm-auto col-md-10 pt-3");
@@ -114,5 +96,31 @@
             builder.OpenComponent<BottomMenu>(43);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds one option whose text is also its submitted value, inside a region opened at the
+        /// caller's literal sequence number.
+        /// </summary>
+        private static void AddOption(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "option");
+            builder.AddContent(1, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds a parameterless component followed by the container's line break, inside a region
+        /// opened at the caller's literal sequence number.
+        /// </summary>
+        private static void AddComponentLine<TComponent>(RenderTreeBuilder builder, int sequence) where TComponent : IComponent
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TComponent>(0);
+            builder.CloseComponent();
+            builder.AddMarkupContent(1, "\r\n    ");
+            builder.CloseRegion();
+        }
     }
 }
